When an asset from a rebuilt scene fails validation, the log is silent or misleading. A missing common top-level asset or a document ID that doesn't match gives false with no explanation. Any mismatch is reported as a fingerprint mismatch "continuing without validation", even when the document ID check failed or is still about to decide the result. Unexpected exceptions are logged with no hint of which check was running or for which document. Make these messages accurate and specific enough to diagnose a rejected asset from the log alone. Results and thrown exceptions must stay as they are.

The caller combines a null test on the asset with the result of Validate, so all it ever receives is a bool. Whatever explains a rejection therefore has to come from the log that Validate writes, and today that log is weakest exactly where the answer is false.

Two paths say nothing at all. When ExternalProperties or CommonTopLevelAsset is null, the method returns false without a word. When fingerprint checks are off and validateDocumentId is on, it returns whatever HasDocumentId gives, also without a word. In that second case the log holds only "Validating target asset" with the document ID, which reads the same whether the asset was accepted or refused.

The third path does speak, but wrongly. The handler for FingerprintValidationException always says "Fingerprint mismatch detected during snapshot reconstruction. Continuing without validation." The try block runs ValidateDocumentIdOrThrow before ValidateFingerprintsOrThrow, and by the header comment the helpers throw on mismatch, so a wrong document ID probably lands in the same handler under the name of a fingerprint problem. The second sentence is also false whenever validateDocumentId is set, because the handler then goes on to compare the document ID and returns that answer.

Take documentId D1, an asset carrying D2, and both checks enabled. Assuming the document ID helper throws the exception type caught here, the present code logs the fingerprint message, claims to continue without validation, and returns false. With the new code the warning says that the document ID check failed and that it is falling back to the document ID comparison, with D1 and the asset timestamp. A second warning then says the asset was rejected because its document ID does not match the expected one. The result is still false. If instead the IDs agree and only the fingerprint differs, the warning names the fingerprint check, the comparison succeeds quietly, and the result is still true.

To name the right check I keep a local string, currentCheck, which starts as "document ID" and becomes "fingerprint" just before the fingerprint helper is called. The alternative is to split the try into one block per check, but that would duplicate both handlers and the fallback rule for the sake of one word in a message. Reading the exception's own text to tell the cases apart would be worse, since it would tie this method to wording owned by the helpers. The local also serves the general handler, which today logs only "Failed to validate target asset." and will now give the check, the document ID and the timestamp before rethrowing with a bare throw, so the exception the caller gets is untouched.

The document ID comparison occurs twice with the same null handling, once in the branch without fingerprint checks and once in the fallback. Both need the same explanation on failure, so I move the comparison into a private method, HasExpectedDocumentId, that logs only when the answer is false. It keeps treating a null documentId as Guid.Empty. That case gets its own wording, because "does not match the expected one" would be puzzling when no ID was supplied: a null documentId against an asset carrying D2 returns false as before, but the log now says that no document ID was supplied and the asset does not carry the empty one.

In the fallback I write the downgrade warning first and compare afterwards, as the present code does. That way the original exception is recorded even if the comparison itself throws. The cost is two warnings for one asset with a wrong document ID, which I accept: the first carries the exception and the second states the final outcome. When validateDocumentId is off, the handler still returns true, and its message says the asset is accepted without a document ID comparison.

I use warning level for the rejections, matching the level already used for a mismatch. If assets without a common top-level asset turn out to be routine in some scenes, that level may prove noisy, which is worth checking. A null asset stays silent, since the caller tests for it before calling and there is nothing to describe. The timestamp in the messages comes from the options object, which is already filled before the top-level check. The header comment should also mention the reasons now being logged.

Tests with a capturing logger should pin both sides. For each rejection they should assert false and a warning giving the matching reason. For a fingerprint mismatch they should assert the check name and the fallback wording with validateDocumentId on and off, together with the unchanged result. An unexpected exception should come out as the same instance after an error entry naming the running check, and an accepted asset should produce no rejection warning.

@@ -3,8 +3,9 @@
  * top-level asset, its document ID and, when enabled, its fingerprints. A null asset or one
  * without a common top-level asset gives false. Fingerprint helpers throw on mismatch, and that
  * exception is downgraded to a warning plus a plain document ID check. Any other exception is
- * logged and rethrown. The call also writes the asset's timestamp into the options object it is
- * given.
+ * logged and rethrown. Both messages name the check that was running, and an asset that is present
+ * but rejected is logged with the reason. The call also writes the asset's timestamp into the
+ * options object it is given.
  */
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Core.Exceptions;
@@ -40,9 +41,18 @@
             fingerprintValidationOptions.ModifiedTimestamp = targetAsset.ModifiedTimestamp ?? targetAsset.CreatedTimestamp;
 
             if (targetAsset.ExternalProperties?.CommonTopLevelAsset == null)
+            {
+                logger.LogWarning(
+                    "Target asset rejected: it has no common top-level asset. DocumentId={DocumentId}, Timestamp={Timestamp}",
+                    documentId,
+                    fingerprintValidationOptions.ModifiedTimestamp);
                 return false;
+            }
 
             logger.LogInformation("Validating target asset, DocumentId={DocumentId}", documentId);
+
+            // Names the check in progress, so that a failure is reported against the right one.
+            var currentCheck = "document ID";
 
             try
             {
@@ -54,13 +64,14 @@
                         FingerprintHelper.ValidateDocumentIdOrThrow(targetAsset, documentId ?? Guid.Empty);
 
                     // Validate fingerprints to ensure the asset hasn't been modified unexpectedly
+                    currentCheck = "fingerprint";
                     FingerprintHelper.ValidateFingerprintsOrThrow(targetAsset, fingerprintValidationOptions.CurrentFingerprint);
                 }
                 else if (validateDocumentId)
                 {
                     // With fingerprint checks off, the document ID test returns a bool instead of
                     // throwing. A null documentId is compared as Guid.Empty.
-                    return targetAsset.HasDocumentId(documentId ?? Guid.Empty);
+                    return HasExpectedDocumentId(targetAsset, documentId, logger);
                 }
 
                 return true;
@@ -68,17 +79,48 @@
             catch (FingerprintValidationException fingerprintEx)
             {
                 logger.LogWarning(fingerprintEx,
-                    "Fingerprint mismatch detected during snapshot reconstruction. Continuing without validation.");
+                    "The {Check} check failed during snapshot reconstruction. {Fallback} DocumentId={DocumentId}, Timestamp={Timestamp}",
+                    currentCheck,
+                    validateDocumentId
+                        ? "Falling back to the document ID comparison."
+                        : "Accepting the asset without a document ID comparison.",
+                    documentId,
+                    fingerprintValidationOptions.ModifiedTimestamp);
 
                 // A fingerprint mismatch never fails validation by itself. The result falls back
                 // to the document ID comparison, or to true when that check is off.
-                return validateDocumentId ? targetAsset.HasDocumentId(documentId ?? Guid.Empty) : true;
+                return validateDocumentId ? HasExpectedDocumentId(targetAsset, documentId, logger) : true;
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Failed to validate target asset.");
+                logger.LogError(ex,
+                    "Failed to validate target asset during the {Check} check. DocumentId={DocumentId}, Timestamp={Timestamp}",
+                    currentCheck,
+                    documentId,
+                    fingerprintValidationOptions.ModifiedTimestamp);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares the asset's document ID with the expected one and logs the reason when they differ.
+        /// </summary>
+        private static bool HasExpectedDocumentId(DomainThreeDModelDynamicAsset targetAsset,
+                                                  Guid? documentId,
+                                                  ILogger logger)
+        {
+            if (targetAsset.HasDocumentId(documentId ?? Guid.Empty))
+                return true;
+
+            if (documentId.HasValue)
+                logger.LogWarning(
+                    "Target asset rejected: its document ID does not match the expected one. DocumentId={DocumentId}",
+                    documentId);
+            else
+                logger.LogWarning(
+                    "Target asset rejected: no document ID was supplied, and the asset does not carry the empty one.");
+
+            return false;
+        }
     }
 }
